In SelectProductFromListForm, the 'X', 'Y', HavalehIn and HavalehOut constructors each carry their own copy of the same filter panel setup: hiding the warehouse and group rows, setting the date defaults and hiding the invoice lookup. The condition for the opening date is repeated too. A change to how the form opens for a customer must be made in four places, and a missed one leaves the kinds inconsistent. Define that setup and condition once, with the 'Q' form sharing whatever part it repeats. Public constructors, captions, visible controls, defaults and the opening queries must stay exactly as they are.

Four constructors of this form open it for a customer and a date: 'X', 'Y', HavalehIn and HavalehOut. Each one hides the warehouse, main group and sub group rows, captions groupControl_Date, fills five date editors, selects the first entry of radioGroup_Date and hides the invoice lookup with its date. These statements are the same in all four constructors, and only the caption differs. The 'Q' constructor repeats the last part as well, because it also hides the two labels, gridLookUpEdit_Invoice and dateEdit_InvoiceDate.

The cause is simply that each kind is written out as a complete constructor. Nothing in the code says that the four panels are meant to be the same, so a reader has to compare about two dozen lines per constructor to find out. If a maintainer later adds a filter row or changes a date default, the compiler will not point to a copy that was forgotten. The form would then open differently depending on which kind of document it serves.

The opening query has the same weakness on a smaller scale. Every one of the four clauses ends with an equality on a date column, built from dateEdit_Mosavi.Text through m_CommonDA.ShamsiToMiladi and formatted as yyyy/MM/dd. This expression depends directly on the panel setup, because that setup gives dateEdit_Mosavi the value DateTime.Now. It makes sense for the default and the condition that reads it to sit next to each other.

I want one private method, PrepareCustomerDateFilters, that takes the caption and performs the shared setup. A second one, HideInvoiceLookupRow, hides the four invoice lookup controls, and both the first method and the 'Q' constructor can call it. A third, BuildMosaviDateCondition, takes the column name and returns the date part of the clause. The constructors then show only what is particular to their kind.

The obvious alternative is to chain the four constructors to a common private one. I decide against it because the shared constructor would run before the body that stores the caller's list. Setting EditValue on a date editor can raise a change event, and a handler elsewhere in the form probably looks at invoiceType or the item lists. With an ordinary method called from the spot where the statements stand now, the list, the type and isXY are assigned before any control changes, just as they are today.

A single method that switches on invoiceType would also be a poor fit. HavalehIn and HavalehOut take their type from the caller, so the letter is not fixed in their constructors, and a switch would have to assume which values arrive. The caption and the date column are the only things that vary, so passing them as arguments is simpler and needs no such assumption.

I leave the header buttons of splitContainerControl1 in the constructors. 'Y' hides only the button at index 0, while HavalehIn and HavalehOut hide the buttons at indexes 0 and 1. That is a real difference between the kinds, and moving it into the shared method would need a flag that hides the difference instead of showing it. I also leave the creation of the data-access objects alone, since it has nothing to do with the filter panel.

Inside the shared method I keep the current order: the three rows first, then the caption, the five editors, radioGroup_Date.SelectedIndex, and finally the invoice lookup. I also keep the five separate reads of DateTime.Now. One local variable would look neater, but it would be a small change in behaviour that nobody needs here, and I want the rewrite to be judged purely as a move.

The where text deserves a concrete check. Take the 'X' kind with customerId 12, and suppose ShamsiToMiladi turns the editor's text into 10 May 2024 under a culture whose date separator is a slash. Today the clause ends with "(dbo.Invoice.CustomerId=12) " followed by " AND ( dbo.Invoice.InvoiceDate='2024/05/10') ", which puts two spaces before AND. The new method receives "dbo.Invoice.InvoiceDate" and returns " AND ( dbo.Invoice.InvoiceDate='2024/05/10') ", so the joined string is identical, including its spaces.

For HavalehOut with the same customer and date, the present code appends " AND ( dbo.InvoiceItemHavalehIn.HavalehDate='2024/05/10') ". Passing "dbo.InvoiceItemHavalehIn.HavalehDate" gives exactly that text again. The two tables therefore need no branch in the method. The column name is always a literal written in the constructor and never comes from the user.

One ordering constraint is worth stating in a comment. BuildMosaviDateCondition reads the text of dateEdit_Mosavi, so it gives the opening date only after PrepareCustomerDateFilters has filled that editor. All four constructors already set the editors first and build the clause afterwards, and I keep that sequence. The ToString call still uses the current culture, as it does now, so I neither add nor remove any culture dependence.

Callers should notice nothing. InvoiceXForm_80_AllHandlers.cs and InvoiceYForm.ToolbarHandlers.cs pass a customer id and an item list, and InvoiceItemHavalehInForm.cs passes 'I' as a third argument. Those signatures stay as they are, and the new methods are private. The class is partial, so I still have to check that no other part of it already declares a method with one of the three names, although a clash is unlikely.

The comments need some care too. The explanation of the date defaults currently sits in the 'X' constructor, and it should move to the shared method because it applies to all four kinds. It also has to speak of rows dated today instead of invoices only, since HavalehOut filters on HavalehDate. The overview at the top of the file should mention where the shared setup lives, so that someone adding another customer-based kind finds it.

A test that can create the form should open each of the four kinds and check that the warehouse and group controls and the invoice lookup are hidden, that the index of radioGroup_Date is 0, and that the caption of groupControl_Date is the expected one for that kind. 'X' and HavalehOut have captions of their own, while 'Y' and HavalehIn share one. For 'Q', it should confirm that the invoice lookup is hidden and that the warehouse lookup remains available. The clause is best pinned down by comparing the full string for a fixed date, once with each of the two date columns.

@@ -4,7 +4,9 @@
  * constructor follows the same order. It creates the data-access objects and stores the caller's
  * item list in its own field, then sets invoiceType and isXY. It hides the filter controls that
  * kind does not use and builds a where clause for the upper grid. Last, it fills the upper source
- * and then the lower grid. The fields hold per-user layout file paths that share
+ * and then the lower grid. The four customer-based kinds share PrepareCustomerDateFilters for
+ * their filter panel and BuildMosaviDateCondition for the date part of the where clause.
+ * The fields hold per-user layout file paths that share
  * SplashForm.mySaveLayoutPath and the current user's id.
  */
 using DevExpress.XtraEditors;
@@ -113,10 +115,7 @@
             // lookup returns for the given name.
             myGridIndicatorWidth = m_SoftwareSettingDA.GetIdByName("myGridIndicatorWidth");
             AnbarAmaniId_InvoiceTahvil = m_SoftwareSettingDA.GetIdByName("AnbarAmaniId_InvoiceTahvil");
-            labelControl_Invoice.Visible = false;
-            gridLookUpEdit_Invoice.Visible = false;
-            labelControl_InvoiceDate.Visible = false;
-            dateEdit_InvoiceDate.Visible = false;
+            HideInvoiceLookupRow();
 
             // "(1=1)" keeps the clause valid when no warehouse is excluded, so the same string can
             // be passed to FindDTOByDapper either way.
@@ -201,40 +200,14 @@
             // least one button to exist, or the access throws.
             splitContainerControl1.CustomHeaderButtons[0].Properties.Visible = false;
 
-            labelControl_Anbar.Visible =
-                lookUpEdit_Anbar.Visible =
-                simpleButton_Anbar.Visible = false;
-
-            labelControl_MainGroup.Visible =
-                lookUpEdit_MainGroup.Visible =
-                simpleButton_MainGroup.Visible = false;
-
-            labelControl_SubGroup.Visible =
-                lookUpEdit_SubGroup.Visible =
-                simpleButton_SubGroup.Visible = false;
-
-            groupControl_Date.Text = "محدوده تاریخ فاکتورهای خرید";
-            // All five date editors start at DateTime.Now and the radio group at index 0. The
-            // initial where clause reads only dateEdit_Mosavi, so the first load matches invoices
-            // dated today.
-            dateEdit_Mosavi.EditValue = DateTime.Now;
-            dateEdit_Kamtar.EditValue = DateTime.Now;
-            dateEdit_Bishtar.EditValue = DateTime.Now;
-            dateEdit_Mabayn1.EditValue = DateTime.Now;
-            dateEdit_Mabayn2.EditValue = DateTime.Now;
-            radioGroup_Date.SelectedIndex = 0;
-
-            labelControl_Invoice.Visible = false;
-            gridLookUpEdit_Invoice.Visible = false;
-            labelControl_InvoiceDate.Visible = false;
-            dateEdit_InvoiceDate.Visible = false;
+            PrepareCustomerDateFilters("محدوده تاریخ فاکتورهای خرید");
 
             // The 'X' mode lists invoices of type 'K' for this customer. With customerId 12 the
             // clause reads "where (dbo.Invoice.InvoiceType='K') AND (dbo.Invoice.CustomerId=12)
             // AND ( dbo.Invoice.InvoiceDate='...')". The date is dateEdit_Mosavi's text passed
             // through m_CommonDA.ShamsiToMiladi and formatted yyyy/MM/dd.
             string where_Invoice = " where (dbo.Invoice.InvoiceType='K') AND (dbo.Invoice.CustomerId=" + myCustomerId + ") " +
-                 " AND ( dbo.Invoice.InvoiceDate='" + m_CommonDA.ShamsiToMiladi(dateEdit_Mosavi.Text).ToString("yyyy/MM/dd") + "') ";
+                 BuildMosaviDateCondition("dbo.Invoice.InvoiceDate");
             // The upper invoice list is filled before the lower grid, which shows the caller's
             // invoiceXItemGridList.
             RefreshTopInvoiceKforXList(where_Invoice);
@@ -271,36 +244,13 @@
 
             splitContainerControl1.CustomHeaderButtons[0].Properties.Visible = false;
 
-            labelControl_Anbar.Visible =
-                lookUpEdit_Anbar.Visible =
-                simpleButton_Anbar.Visible = false;
-
-            labelControl_MainGroup.Visible =
-                lookUpEdit_MainGroup.Visible =
-                simpleButton_MainGroup.Visible = false;
-
-            labelControl_SubGroup.Visible =
-                lookUpEdit_SubGroup.Visible =
-                simpleButton_SubGroup.Visible = false;
-
-            groupControl_Date.Text = "محدوده تاریخ فاکتورهای فروش";
-            dateEdit_Mosavi.EditValue = DateTime.Now;
-            dateEdit_Kamtar.EditValue = DateTime.Now;
-            dateEdit_Bishtar.EditValue = DateTime.Now;
-            dateEdit_Mabayn1.EditValue = DateTime.Now;
-            dateEdit_Mabayn2.EditValue = DateTime.Now;
-            radioGroup_Date.SelectedIndex = 0;
-
-            labelControl_Invoice.Visible = false;
-            gridLookUpEdit_Invoice.Visible = false;
-            labelControl_InvoiceDate.Visible = false;
-            dateEdit_InvoiceDate.Visible = false;
+            PrepareCustomerDateFilters("محدوده تاریخ فاکتورهای فروش");
 
             // The clause is built in two steps. The customer filter comes first, then the
             // single-date equality on dateEdit_Mosavi's converted text.
             string where_Invoice = " where (dbo.Invoice.InvoiceType='F') AND (dbo.Invoice.CustomerId=" + myCustomerId + ") ";
             where_Invoice = where_Invoice +
-                 " AND ( dbo.Invoice.InvoiceDate='" + m_CommonDA.ShamsiToMiladi(dateEdit_Mosavi.Text).ToString("yyyy/MM/dd") + "') ";
+                 BuildMosaviDateCondition("dbo.Invoice.InvoiceDate");
             // Loads the 'F' invoices for this customer, then the lower grid from
             // invoiceYItemGridList.
             RefreshTopInvoiceFforYList(where_Invoice);
@@ -340,36 +290,13 @@
             splitContainerControl1.CustomHeaderButtons[0].Properties.Visible = false;
             splitContainerControl1.CustomHeaderButtons[1].Properties.Visible = false;
 
-            labelControl_Anbar.Visible =
-                lookUpEdit_Anbar.Visible =
-                simpleButton_Anbar.Visible = false;
-
-            labelControl_MainGroup.Visible =
-                lookUpEdit_MainGroup.Visible =
-                simpleButton_MainGroup.Visible = false;
-
-            labelControl_SubGroup.Visible =
-                lookUpEdit_SubGroup.Visible =
-                simpleButton_SubGroup.Visible = false;
-
-            groupControl_Date.Text = "محدوده تاریخ فاکتورهای فروش";
-            dateEdit_Mosavi.EditValue = DateTime.Now;
-            dateEdit_Kamtar.EditValue = DateTime.Now;
-            dateEdit_Bishtar.EditValue = DateTime.Now;
-            dateEdit_Mabayn1.EditValue = DateTime.Now;
-            dateEdit_Mabayn2.EditValue = DateTime.Now;
-            radioGroup_Date.SelectedIndex = 0;
-
-            labelControl_Invoice.Visible = false;
-            gridLookUpEdit_Invoice.Visible = false;
-            labelControl_InvoiceDate.Visible = false;
-            dateEdit_InvoiceDate.Visible = false;
+            PrepareCustomerDateFilters("محدوده تاریخ فاکتورهای فروش");
 
             // Uses the same 'F'-invoice, customer and date filter as the 'Y' mode. The result
             // feeds RefreshTopInvoiceFforIList instead.
             string where_Invoice = " where (dbo.Invoice.InvoiceType='F') AND (dbo.Invoice.CustomerId=" + myCustomerId + ") ";
             where_Invoice = where_Invoice +                
-                 " AND ( dbo.Invoice.InvoiceDate='" + m_CommonDA.ShamsiToMiladi(dateEdit_Mosavi.Text).ToString("yyyy/MM/dd") + "') ";
+                 BuildMosaviDateCondition("dbo.Invoice.InvoiceDate");
             // The upper list is loaded first, then the lower grid from
             // invoiceItemHavalehInItemGridList.
             RefreshTopInvoiceFforIList(where_Invoice);
@@ -412,6 +339,31 @@
 
             
 
+            PrepareCustomerDateFilters("محدوده تاریخ حواله های ورود به انبار امانی");
+
+            // Filters on the dbo.InvoiceItemHavalehIn table instead of dbo.Invoice. It matches
+            // CustomerId and a HavalehDate equal to dateEdit_Mosavi's converted,
+            // yyyy/MM/dd-formatted value.
+            string where_Invoice = " where (dbo.InvoiceItemHavalehIn.CustomerId=" + myCustomerId + ") ";
+            where_Invoice = where_Invoice +
+                 BuildMosaviDateCondition("dbo.InvoiceItemHavalehIn.HavalehDate");
+            // Fills the upper list from those rows, then the lower grid from
+            // invoiceItemHavalehOutItemGridList.
+            RefreshTopHavalehInInvoiceItemforOList(where_Invoice);
+            RefreshGridODown();
+
+        }
+        #endregion Construtors
+
+        #region Filter Panel Setup
+        /// <summary>
+        /// Puts the filter panel into the opening state of the customer-based kinds: 'X', 'Y',
+        /// HavalehIn and HavalehOut. Only the date range group stays in use. Call it after
+        /// invoiceType, isXY and the caller's item list are set, because it changes editor values.
+        /// </summary>
+        /// <param name="dateGroupCaption">Caption of the date range group for this kind.</param>
+        private void PrepareCustomerDateFilters(string dateGroupCaption)
+        {
             labelControl_Anbar.Visible =
                 lookUpEdit_Anbar.Visible =
                 simpleButton_Anbar.Visible = false;
@@ -424,7 +376,10 @@
                 lookUpEdit_SubGroup.Visible =
                 simpleButton_SubGroup.Visible = false;
 
-            groupControl_Date.Text = "محدوده تاریخ حواله های ورود به انبار امانی";
+            groupControl_Date.Text = dateGroupCaption;
+            // All five date editors start at DateTime.Now and the radio group at index 0. The
+            // initial where clause reads only dateEdit_Mosavi, so the first load matches rows
+            // dated today.
             dateEdit_Mosavi.EditValue = DateTime.Now;
             dateEdit_Kamtar.EditValue = DateTime.Now;
             dateEdit_Bishtar.EditValue = DateTime.Now;
@@ -432,24 +387,32 @@
             dateEdit_Mabayn2.EditValue = DateTime.Now;
             radioGroup_Date.SelectedIndex = 0;
 
+            HideInvoiceLookupRow();
+        }
+
+        /// <summary>
+        /// Hides the invoice lookup and the invoice date, each with its label. The 'Q' kind needs
+        /// only this part of the setup.
+        /// </summary>
+        private void HideInvoiceLookupRow()
+        {
             labelControl_Invoice.Visible = false;
             gridLookUpEdit_Invoice.Visible = false;
             labelControl_InvoiceDate.Visible = false;
             dateEdit_InvoiceDate.Visible = false;
-
-            // Filters on the dbo.InvoiceItemHavalehIn table instead of dbo.Invoice. It matches
-            // CustomerId and a HavalehDate equal to dateEdit_Mosavi's converted,
-            // yyyy/MM/dd-formatted value.
-            string where_Invoice = " where (dbo.InvoiceItemHavalehIn.CustomerId=" + myCustomerId + ") ";
-            where_Invoice = where_Invoice +
-                 " AND ( dbo.InvoiceItemHavalehIn.HavalehDate='" + m_CommonDA.ShamsiToMiladi(dateEdit_Mosavi.Text).ToString("yyyy/MM/dd") + "') ";
-            // Fills the upper list from those rows, then the lower grid from
-            // invoiceItemHavalehOutItemGridList.
-            RefreshTopHavalehInInvoiceItemforOList(where_Invoice);
-            RefreshGridODown();
-
-        }
-        #endregion Construtors
+        }
+
+        /// <summary>
+        /// Returns the " AND (...)" part that compares dateColumn with the date in dateEdit_Mosavi.
+        /// The editor must already have its value, so PrepareCustomerDateFilters comes first.
+        /// </summary>
+        /// <param name="dateColumn">Full column name, such as dbo.Invoice.InvoiceDate.</param>
+        private string BuildMosaviDateCondition(string dateColumn)
+        {
+            return " AND ( " + dateColumn + "='" +
+                 m_CommonDA.ShamsiToMiladi(dateEdit_Mosavi.Text).ToString("yyyy/MM/dd") + "') ";
+        }
+        #endregion Filter Panel Setup
     }
     //*******************************************************************
 }
